When one change of an operation throws while the operation is run, undone or redone, the document is left half changed. The changes handled before the failure stay as they are, and an operation that fails during undo or redo also disappears from the history, so the user can neither finish it nor go back. A failing operation should be all or nothing: the document returns to the state it had before the attempt, the undo and redo history stays as it was, and the caller still gets the same exception as today.

An operation is a list of changes that belongs together, and the undo history only makes sense if each operation is either wholly applied or wholly absent. The manager's Run, Undo and Redo all assume that every step succeeds. Each one loops over the changes and touches the stacks with no provision for a step that throws, so an exception in the middle breaks that assumption without anything repairing it.

In Run, the loop calls Do on each change and only afterwards pushes the operation on mUndo and clears mRedo. If the third change throws, the first two have already been applied, yet the operation is on no stack. The user sees the effect of two changes that no undo can reach. The redo stack also survives, and its entries now get replayed over a document they were not recorded against.

Undo and Redo are worse in one respect, because they pop before they work. When a change throws there, the operation has left its stack and never reaches the other one. The document is part way between two states and the only object that knows how to move it either way is gone from the history.

A concrete case for Run: an operation has change A taking a width from 100 to 200, change B taking a height from 50 to 80, and change C, whose Do throws. Under the present lines the width ends at 200 and the height at 80, with nothing pushed. Under the new ones, C throws with the counter at 2, B is undone, then A, and the sizes are back at 100 and 50. The undo stack is untouched in both cases, but only now does it match the document.

For Undo, take the same three changes successfully run and sitting alone on the undo stack, and let B's Undo throw. Today C is undone, A and B remain, and both stacks are empty. With the new code the index stands at 1 when the exception arrives, so the restoring loop starts at 2 and calls Do on C. All three are in place again and the operation is pushed back, leaving one undoable operation and no redoable one.

The editor adds 1 to or subtracts 1 from its Modified count whenever Performed is raised. A failure skips that event today, so the count stays put although the document has moved. I don't want to raise Performed for a failed attempt, since nothing has been performed. Restoring the document makes the skipped event correct, which is a good sign that rolling back is the right repair.

The alternative would be to push a half-done operation anyway, so the user could undo it. That would call Undo on changes whose Do never ran, and a change that remembers its old value during Do would then probably write back something meaningless. Tracking how far each operation got would avoid this, but it turns a simple history into one with partial entries that every reader of the stacks must understand.

I put the all-or-nothing loops on Operation, as DoChanges and UndoChanges, because it owns the list and because Run and Redo need exactly the same forward pass. They are internal, since only the manager should call them. UndoChanges still works from a copy of the list, as the present undo does, and DoChanges still enumerates the list itself, so a change that adds to its own operation while being done still fails as it does now.

The change that throws is not reversed itself. Its Do may have stopped anywhere, and calling Undo on it would be a guess about state it may never have recorded. That places a duty on implementers: a Do or Undo that throws has to leave things as they were. Such a rule is easy to miss, so it goes into the comments on the two methods of Change, together with the fact that either can now be called during a rollback.

Order matters while restoring. Changes in one operation can build on each other, so a failed forward pass is unwound from the latest completed change to the first, and a failed undo is replayed forwards from the change just after the failing one. If the very first change to be handled throws, both loops have nothing to do and the exception simply passes on.

A restoring step can itself throw. I let the remaining steps continue and ignore that second failure, because the first exception is the one that explains what went wrong and it is what callers receive today. Wrapping both in a new exception type would alter what callers catch and the text they may show. The cost is that in this double failure the document is restored only as far as possible, which the comment on the helper admits.

For the stacks I keep popping first and push the operation back in a catch block, instead of peeking and popping at the end. The difference shows if a change runs another operation while it is being redone: Run clears mRedo, and a late pop would then find an empty stack. Popping first also keeps what the stacks contain during the work the same as now. The pop stays outside the try, so an empty stack throws as before.

Putting the operation back does mean that an undo which fails every time keeps blocking the ones beneath it, whereas today the failing entry vanishes and older ones become reachable. I accept that, because the older operations were recorded against the state before this one, and undoing them past it would corrupt the document. Run keeps clearing CurrentOperation before it starts, so a failed operation is still no longer the current one afterwards, though it can be run again from a clean state.

Tests should use small changes that write to a log and throw on demand. For a failing Run I would pin the call order, an unchanged undo stack and a redo stack that keeps its entries. For Undo and Redo I would check that the operation is back on top of the stack it came from, that Performed is not raised, and that the exception is the very one thrown by the change. One more case should make a restoring step throw and confirm that the earlier changes are still restored and the first exception wins.

@@ -11,10 +11,18 @@
 	{
 		public Operation Operation { get; internal set; }
 
+		/// <summary>
+		/// Makes the change. Also called to bring it back when undoing an earlier change of the operation
+		/// fails. A Do that throws has to leave things as they were, as Undo is not called for it.
+		/// </summary>
 		public virtual void Do()
 		{
 		}
 
+		/// <summary>
+		/// Takes the change back. Also called when a later change of the operation fails to be made.
+		/// An Undo that throws has to leave the change in place, as Do is not called for it.
+		/// </summary>
 		public virtual void Undo()
 		{
 		}
@@ -22,7 +30,8 @@
 
 	/// <summary>
 	/// A named group of changes, started by an originator (an editor) on an OperationManager. Running it
-	/// does every change in order and pushes it on the manager's undo stack.
+	/// does every change in order and pushes it on the manager's undo stack. If a change fails, those
+	/// already made are taken back and nothing is pushed.
 	/// </summary>
 	public class Operation
 	{
@@ -48,6 +57,69 @@
 		{
 			c.Operation = this;
 			mChanges.Add(c);
+		}
+
+		/// <summary>
+		/// Does every change in order. If one throws, those already done are undone, latest first, and
+		/// the exception is passed on.
+		/// </summary>
+		internal void DoChanges()
+		{
+			int done = 0;
+			try
+			{
+				foreach (Change c in mChanges)
+				{
+					c.Do();
+					done++;
+				}
+			}
+			catch
+			{
+				while (done > 0)
+				{
+					done--;
+					Restore(mChanges[done].Undo);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes every change, latest first. If one throws, those already undone are done again in order
+		/// and the exception is passed on.
+		/// </summary>
+		internal void UndoChanges()
+		{
+			List<Change> changes = new List<Change>(mChanges);
+			int i = changes.Count - 1;
+			try
+			{
+				for (; i >= 0; i--)
+					changes[i].Undo();
+			}
+			catch
+			{
+				// changes[i] is the one that failed, only those after it were undone
+				for (i++; i < changes.Count; i++)
+					Restore(changes[i].Do);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// One step back after a failure. If it fails too, the remaining steps are still tried, and the
+		/// first failure is the one that gets reported.
+		/// </summary>
+		private static void Restore(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		public void Run()
@@ -131,28 +203,47 @@
 		{
 			if (CurrentOperation == op)
 				CurrentOperation = null;
-			foreach (Change c in op.Changes)
-				c.Do();
+			// When this throws the document is as before, so both stacks stay valid
+			op.DoChanges();
 			mUndo.Push(op);
 			mRedo.Clear();
 			Performed?.Invoke(this, new OperationEventArgs(op, false));
 		}
 
+		/// <summary>
+		/// Undoes the most recent operation. If that fails, the operation stays undoable.
+		/// </summary>
 		public void Undo()
 		{
 			Operation op = mUndo.Pop();
-			List<Change> changes = new List<Change>(op.Changes);
-			for (int i = changes.Count - 1; i >= 0; i--)
-				changes[i].Undo();
+			try
+			{
+				op.UndoChanges();
+			}
+			catch
+			{
+				mUndo.Push(op);
+				throw;
+			}
 			mRedo.Push(op);
 			Performed?.Invoke(this, new OperationEventArgs(op, true));
 		}
 
+		/// <summary>
+		/// Redoes the operation undone last. If that fails, the operation stays redoable.
+		/// </summary>
 		public void Redo()
 		{
 			Operation op = mRedo.Pop();
-			foreach (Change c in op.Changes)
-				c.Do();
+			try
+			{
+				op.DoChanges();
+			}
+			catch
+			{
+				mRedo.Push(op);
+				throw;
+			}
 			mUndo.Push(op);
 			Performed?.Invoke(this, new OperationEventArgs(op, false));
 		}
